The numeric editor judges every typed character as if it were added at the end of the text, wherever the caret is and whatever is selected. So "1-2" can be typed into a cell, while a "-" typed over a selected "-5" is refused. Pasting also only works when the host subscribes to MyPaste; without a subscriber it fails with a null reference. Typed and pasted input should be judged by the text it would really produce, and the editor should paste a number by itself when nobody handles MyPaste. Hosts that handle MyPaste must see no difference when pasting.

The default branch of OnKeyPress builds its candidate as this.Text plus the new character and asks Convert.ToDecimal whether that parses under GlobalObj.nfi. The character, though, does not always land at the end. The text box puts it at the caret, or lets it replace the selection. The check and the control therefore look at two different strings whenever the caret is not at the end or something is selected, and they agree only in the simplest case.

The mismatch fails in both directions. Take a format with a comma as the decimal separator, the text "12" and the caret after the 1. Typing "-" makes the present lines test "12-". Convert.ToDecimal accepts a trailing sign, so the character goes through and the box then holds "1-2", which is no number. With the new lines the candidate is "1-2", the conversion throws and the character is refused.

The other direction is more annoying for the user. With "-5" fully selected, typing "-" to begin another negative number tests "-5-" today, which does not parse, so the key does nothing. The new candidate is just "-", which the existing exemption for a lone minus lets through. The same goes for a box holding "abc" with everything selected: a "5" is tested as "abc5" and refused now, while afterwards it is tested as "5" and replaces the text. An editor that opens with the cell value selected, as this one probably does, runs into this on the very first key.

The paste side has a related gap. Both the Ctrl+V branch and the WM_PASTE branch call MyPaste directly. A C# event with no subscriber is null, so in such a host either way of pasting throws a NullReferenceException. The comment in WndProc says clipboard text is only inserted by the MyPaste handler, so an editor without a handler has no working paste at all, even for a plain number that could be typed by hand.

I want one rule for both kinds of input, so I split the check into two small private pieces. TextAfterInput cuts the text at SelectionStart, skips SelectionLength characters and puts the input between the two halves. CheckNumber keeps the present conversion: the dot becomes the currency decimal separator, the space becomes the currency group separator, a lone minus is exempt, and everything else goes to Convert.ToDecimal. With the caret at the end and nothing selected, the candidate equals this.Text plus the character, so ordinary typing gets the same verdict as before.

A helper returning bool through decimal.TryParse would look tidier, but I keep one that throws. The key handling already does its work inside a try block, and the remainder of that block probably raises the KeyPress event as well. Keeping the check as a throwing call in the same place avoids restructuring the block and changing what happens to exceptions that come from there. The paste path simply wraps the same call in its own catch.

For pasting, DoPaste decides who does the work. If MyPaste has a subscriber, it is raised exactly as now and the editor inserts nothing on its own. That matters because hosts may paste whole blocks into the grid rather than one number into the box. Only when the event is null does PasteNumber run. I considered passing WM_PASTE to the base control in that case, but it would insert any text at all and sidestep the numeric rule, which is the very thing the key check is there to enforce.

PasteNumber cleans the clipboard text before judging it. Trim removes the line break that a copied spreadsheet cell usually carries, and a non-breaking space becomes an ordinary one so that CheckNumber can map it to the group separator. Dots are replaced by the decimal separator, which matches what happens to a typed dot. So with the comma format and an empty box, "12.5" followed by a line break goes in as "12,5"; today, without a subscriber, the same action throws.

Some pasted texts should be refused whole. "1.234,50" turns into "1,234,50", which has two decimal separators and does not parse, so nothing is inserted. Two cells with a tab between them fail as well. "1.234" is read as one and a bit, not as a thousand, which is a little unfortunate but the same as typing those characters. Guessing the thousands separator would make pasting and typing disagree again. A refused paste leaves the text and the selection as they are, with no message, in line with a refused key.

The insertion uses the TextBox overload Paste(string), which replaces the selection without clearing the undo buffer and does not go back through WM_PASTE, so there is no recursion. Because that overload writes into the box even when it is read-only, PasteNumber returns early when ReadOnly is set. Reading the clipboard can throw ExternalException while another program holds it open; I treat that as nothing to paste, and the import of System.Runtime.InteropServices is there for that type.

The Ctrl+V branch also gets a clear ending. At present, after raising MyPaste, character 22 carries on into the switch, where it probably reaches the default branch and is refused because no number contains it. I set e.Handled and return straight after the paste, so the control character is dropped without depending on a parse that is bound to fail. For a host with a subscriber the outcome stays the same: one MyPaste call and no character in the box. Other control characters, such as the one for Ctrl+C, are still judged as input and refused; that is a separate matter that I leave alone.

Two comments stop being true and have to follow. The one in WndProc claims that only the MyPaste handler inserts clipboard text, and the one in the default branch says the character is appended. The comment on MyPaste should also tell a host what subscribing means, since it now chooses between its own paste and the built-in one.

Compatibility looks fine. CleanTextBoxForFlexiGrid derives from this class, and SynchroSeznamProStromCerpani holds an instance in a public field, but MPaste, MyPaste and the overridden signatures keep their shape and the new members are private. If the subclass overrides OnKeyPress and calls the base, it gets the corrected check too; whether it relies on the old one still has to be checked, though I doubt it.

Modul019Tests already builds an editor over a grid and calls StartEditing, so new cases can start from there. They should pin "12" with the caret after the 1 and a refused "-", a selected "-5" replaced by "-", and plain typing at the end. For pasting they should cover a number with a trailing line break, a refused text that leaves the box alone, and a subscribed MyPaste that is raised once while the editor inserts nothing. The clipboard cases need a single-threaded apartment, and the expected strings should be built from GlobalObj.nfi rather than assume a comma.

@@ -6,6 +6,7 @@
 
 using GemBox.Spreadsheet;
 using System.Data;
+using System.Runtime.InteropServices;
 namespace AspeClient.modulAspe.UzitecneTridy
 {
     public class TextBoxNewodCleanTextBox : TextBox
@@ -18,7 +19,8 @@
         bool _cancel;
         ISkeletAfter _skelet;
 
-        // Raised when the user pastes into the editor
+        // Raised when the user pastes into the editor. A subscriber takes over the whole paste;
+        // without one the editor inserts a number from the clipboard itself.
         public delegate void MPaste();
         public event MPaste MyPaste;
         #endregion
@@ -313,7 +315,10 @@
             // Ctrl+V arrives in KeyPress as control character 22.
             if (Char.IsControl(e.KeyChar) && e.KeyChar == 22)//Ctrl+V
             {
-                MyPaste();
+                DoPaste();
+                // The control character itself never belongs to the text.
+                e.Handled = true;
+                return;
             }
             switch (e.KeyChar)
             {
@@ -329,18 +334,14 @@
                     base.OnKeyPress(e);
                     break;
                 default:
-                    // The new character is checked by appending it to the text. Any character that
-                    // makes the text fail to parse as a decimal under GlobalObj.nfi is rejected. A
-                    // lone "-" is let through so a negative number can be started.
-                    string cislo = this.Text + e.KeyChar.ToString();
+                    // The new character is checked where it would land: in place of the selection,
+                    // or at the caret. Any character that makes the resulting text fail to parse
+                    // as a decimal under GlobalObj.nfi is rejected. A lone "-" is let through so a
+                    // negative number can be started.
                     try
                     {
                         string decsep = GlobalObj.nfi.CurrencyDecimalSeparator;
-                        string thousep = GlobalObj.nfi.CurrencyGroupSeparator;
-                        cislo = cislo.Replace(".", decsep);
-                        cislo = cislo.Replace(" ", thousep);
-                        if(cislo.Trim()!="-")
-                            Convert.ToDecimal(cislo,GlobalObj.nfi);
+                        CheckNumber(TextAfterInput(e.KeyChar.ToString()));
                         // A typed dot goes into the text as the culture's decimal separator.
                         if (e.KeyChar == '.')
                             e.KeyChar = decsep[0];
@@ -353,6 +354,75 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text the editor would hold after the input replaces the selection, or is
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            string text = this.Text;
+            string before = text.Substring(0, this.SelectionStart);
+            string after = text.Substring(this.SelectionStart + this.SelectionLength);
+            return before + input + after;
+        }
+
+        /// <summary>
+        /// Throws when the text is neither a decimal under GlobalObj.nfi nor a lone "-".
+        /// </summary>
+        private void CheckNumber(string cislo)
+        {
+            cislo = cislo.Replace(".", GlobalObj.nfi.CurrencyDecimalSeparator);
+            cislo = cislo.Replace(" ", GlobalObj.nfi.CurrencyGroupSeparator);
+            if (cislo.Trim() != "-")
+                Convert.ToDecimal(cislo, GlobalObj.nfi);
+        }
+
+        // Leaves the paste to the MyPaste subscriber, or does it here when there is none
+        private void DoPaste()
+        {
+            if (MyPaste != null)
+                MyPaste();
+            else
+                PasteNumber();
+        }
+
+        // Inserts the clipboard text if the editor still holds a number afterwards
+        private void PasteNumber()
+        {
+            // Paste(string) would write even into a read-only editor.
+            if (this.ReadOnly)
+                return;
+
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program, so there is nothing to paste.
+                return;
+            }
+
+            // A copied spreadsheet cell ends with a line break and may group digits with
+            // non-breaking spaces.
+            text = text.Replace('\u00a0', ' ').Trim();
+            if (text.Length == 0)
+                return;
+            // A pasted dot becomes the culture's decimal separator, the same as a typed one.
+            text = text.Replace(".", GlobalObj.nfi.CurrencyDecimalSeparator);
+
+            try
+            {
+                CheckNumber(TextAfterInput(text));
+            }
+            catch
+            {
+                return;
+            }
+            this.Paste(text);
         }
 
         public void SetPendingKey(char chr)
@@ -384,11 +454,12 @@
         protected override void WndProc(ref Message m)
         {
             int iMsg = m.Msg;
-            // WM_PASTE never reaches the base control, so clipboard text is only inserted by the
-            // MyPaste handler, including paste from the context menu.
+            // WM_PASTE never reaches the base control, so clipboard text, including paste from the
+            // context menu, is only inserted by the MyPaste handler or, without one, by the
+            // editor's own checked paste.
             if (iMsg == 0x0302)//WM_PASTE
             {
-                MyPaste();
+                DoPaste();
             }
             else
             {
